The embedded browser always keeps its cache in the user's local application data, and an administrator cannot move it. That is awkward on machines with a small system drive or limited profile space. Let a machine-wide registry value, `BrowserCacheRoot`, under the key that already holds `RemoteDebuggingPort`, name another local folder for it. Users of one machine must not end up sharing a cache. Without the value, or with one that is not a usable absolute drive path, the location stays as it is today. The log should show which root is in use. Existing caches need not be moved.

`BrowserCacheDir` is a single expression today. It takes the local application data folder, steps up to its parent, goes back down into `Local`, and finishes with the folder named by `c_pathToCacheFolder`, which is `PWDMConnectorCache`. Nothing in that expression can be influenced from outside. For a user alice with a standard profile the answer is always somewhere below `C:\Users\alice\AppData\Local`, however little room that drive has.

There is already a channel for this sort of machine setting. `GetRemoteDebuggingPort` reads `RemoteDebuggingPort` from the key in `C_DELIVERABLES_KEY`, which sits in the machine hive. An administrator who sets one value there would look for a second one in the same place, so I read `BrowserCacheRoot` from that key rather than introduce a configuration file or an environment variable. The raw read goes into a small helper, `ReadMachineSetting`, used by both settings. The comment on the key names only the port method as its reader, so it has to change too.

The port lookup must behave as it does now. At present it fetches an object, checks it for null, and parses its string form. The helper returns that same string form, or null when there is no value, and `Int32.TryParse` returns false for null. A stored 9222 still gives port 9222, and a missing or non-numeric value still falls through to the null result.

I keep `BrowserCacheDir` as the one answer to where the cache lives, and change what stands behind it. Putting the override only where the Cef settings are built would leave any other reader of the property, probably some cleanup code, pointing at the old folder. Its name, type and accessibility stay the same, so such readers still compile, and they follow the override without being touched.

That raises a timing question, since a property that reads the registry on each access could change its answer while the browser is running. Cef takes its paths at start-up, so a later edit of the registry must not send another reader to a folder Cef is not using. A `Lazy<string>` fixes the result at first use. The consequence is that a new value takes effect only after the process restarts, which is reasonable for a setting of this kind.

The value is machine-wide, but the cache is not. If everyone on a shared machine used one root, two sessions running together would compete for the same Chromium profile files. I therefore add the user's domain and name below the configured folder. They are two nested folders rather than one joined name, because accounts with the same name in different domains must stay apart and a joined string could in principle be ambiguous.

`c_pathToCacheFolder` stays as the last segment in the configured case as well. That matters if some other code empties `BrowserCacheDir`: the path then always ends in a folder that belongs to this cache, never in the folder the administrator typed, which may hold unrelated data. With `BrowserCacheRoot` set to `D:\Cache` and the user alice in domain OFFICE, the present code ignores the value and gives the profile path, while the new code gives `D:\Cache\OFFICE\alice\PWDMConnectorCache`. Without the value, both give the profile path, because the old expression moves unchanged into `DefaultBrowserCacheDir`.

Not every string is a usable root. A relative value such as `Cache` would depend on the working directory, and `D:Cache` depends on the current directory of that drive. Checking with `Path.IsPathRooted` would let `D:Cache` and `\Cache` through, so I test for a letter, the volume separator and a directory separator in the first three characters. Network paths fail that test, and I am content with that, because a browser cache on a share is a poor idea and the request is for a local folder. `D:/Cache` fails as well, so the comment says that the separator has to be a backslash.

Environment variables are worth expanding, since administrators write paths that way. Expansion happens before the check, so a plain string value containing a variable works, and an unknown variable stays literal and then fails the drive test. Characters that are invalid in paths are rejected as well, because on some runtimes `Path.Combine` throws on them, and a typing mistake in an optional setting should not prevent the browser from starting. A number or a multi-string stored by mistake becomes text that does not begin with a drive, so it also ends in the default.

Falling back silently would leave the administrator guessing, so the chosen root goes to the log. I write it in the settings method, where a logger is already at hand, and not in the path resolution. `BrowserCacheDir` may be read before the service provider exists, and a plain path lookup should not acquire that dependency. The message uses `settings.RootCachePath`, so it reports what Cef is actually handed.

Some limits remain. I do not create the folder or probe the drive, because a property getter is the wrong place for disk work. How Cef reacts to a missing drive, or to a folder the user cannot write to, still has to be checked by hand. The administrator has to give users the right to create folders below the root. Data in the old location is neither moved nor deleted, so after the switch users start with an empty cache and probably sign in again once.

For tests, I make `ParseCacheRoot` internal and free of registry access, so it can be exercised without touching the machine hive. They should pin that null, blank text, `Cache`, `D:Cache`, `\Cache` and `D:/Cache` give null, that `D:\Cache` comes back unchanged, that surrounding spaces are trimmed, and that a known variable holding a drive path is expanded. One more check should confirm that two reads of `BrowserCacheDir` agree. The combined path with a real registry value is best verified once on a test machine.

@@ -3,7 +3,8 @@
  * CefSettings object through CreateSettings and passes it to Cef.Initialize, and UninitializeCef
  * shuts the runtime down. CreateSettings takes the locale and Accept-Language list from the user's
  * UI culture and the installed UI culture. It places the cache under the local application data
- * area, reads an optional remote debugging port from the machine registry, and registers a custom
+ * area, or under the folder named by an optional machine registry value, reads an optional remote
+ * debugging port from the same registry key, and registers a custom
  * scheme served by the supplied factory. A second InitializeCef call in the same process does
  * nothing, so settings changed after the first call are never applied.
  */
@@ -32,7 +33,11 @@
         private const string c_pathToCacheFolder = "PWDMConnectorCache";
         private const string c_cacheFolderName = "BrowserCache";
         /// <summary>
-        /// Full registry path read by GetRemoteDebuggingPort; the value comes from the machine-wide
+        /// Optional registry value that moves the browser cache to another local folder.
+        /// </summary>
+        private const string c_cacheRootValueName = "BrowserCacheRoot";
+        /// <summary>
+        /// Full registry path read by ReadMachineSetting; the values come from the machine-wide
         /// hive, not the per-user one.
         /// </summary>
         private const string C_DELIVERABLES_KEY = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Bentley\\ProjectWise Deliverables Management connector for ProjectWise";
@@ -53,7 +58,32 @@
             }
         }
 
-        internal static string BrowserCacheDir => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)), "Local", "Bentley", c_pathToCacheFolder);
+        /// <summary>
+        /// Resolved once per process, so that every reader gets the same folder even when the
+        /// registry value changes while the browser is running.
+        /// </summary>
+        private static readonly Lazy<string> s_browserCacheDir = new Lazy<string>(ResolveBrowserCacheDir);
+
+        internal static string BrowserCacheDir => s_browserCacheDir.Value;
+
+        private static string DefaultBrowserCacheDir => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)), "Local", "Bentley", c_pathToCacheFolder);
+
+        /// <summary>
+        /// For example, a configured root of D:\Cache gives
+        /// D:\Cache\(user domain)\(user name)\PWDMConnectorCache.
+        /// </summary>
+        private static string ResolveBrowserCacheDir()
+        {
+            string configuredRoot = ParseCacheRoot(ReadMachineSetting(c_cacheRootValueName));
+            if (configuredRoot == null)
+            {
+                return DefaultBrowserCacheDir;
+            }
+
+            // The registry value is shared by all users of the machine, but a cache must belong to
+            // one user only.
+            return System.IO.Path.Combine(configuredRoot, Environment.UserDomainName, Environment.UserName, c_pathToCacheFolder);
+        }
 
         private static CefSettings CreateSettings(IDownloadedDocumentSchemeHandlerFactory customDocumentSchemeFactory)
         {
@@ -77,6 +107,9 @@
                     AcceptLanguageList = string.Join(",", GenerateAcceptLanguageList()),
                 };
                 
+                // Shows whether a configured cache root was accepted or the default is in use.
+                logger.LogInformation("Browser cache root set to '{RootCachePath}'", settings.RootCachePath);
+
                 // The port comes only from the registry; when there is no valid value,
                 // RemoteDebuggingPort keeps its default.
                 int? remotePort = GetRemoteDebuggingPort();
@@ -126,8 +159,8 @@
         /// </summary>
         private static int? GetRemoteDebuggingPort()
         {
-            object val = Registry.GetValue(C_DELIVERABLES_KEY, "RemoteDebuggingPort", null);
-            if (val != null && Int32.TryParse(val.ToString(), out int port))
+            string val = ReadMachineSetting("RemoteDebuggingPort");
+            if (Int32.TryParse(val, out int port))
             {
                 var logger = ServiceProviderInstance.Instance.GetRequiredService<ILogger<CefSettings>>();
                 using (logger.BeginScope(nameof(GetRemoteDebuggingPort)))
@@ -138,6 +171,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text form of a machine-wide setting, or null when it is missing.
+        /// </summary>
+        private static string ReadMachineSetting(string valueName)
+        {
+            return Registry.GetValue(C_DELIVERABLES_KEY, valueName, null)?.ToString();
+        }
+
+        /// <summary>
+        /// Expands environment variables and returns the folder, or null when the value is not an
+        /// absolute path on a drive. The drive must be followed by a backslash, as in D:\Cache;
+        /// relative and network paths are not accepted.
+        /// </summary>
+        internal static string ParseCacheRoot(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string root = Environment.ExpandEnvironmentVariables(value).Trim();
+            bool startsWithDrive = root.Length >= 3
+                && char.IsLetter(root[0])
+                && root[1] == System.IO.Path.VolumeSeparatorChar
+                && root[2] == System.IO.Path.DirectorySeparatorChar;
+            bool hasInvalidChars = root.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+
+            return startsWithDrive && !hasInvalidChars ? root : null;
         }
 
         /// <summary>
